The model metadata test writes out the same check twice, once for scalar properties and once for navigation properties, with only the element kind differing. State the rule once so the two cases cannot drift apart, keeping every check and its failure text as they are.

For each property of an entity class the test asks whether the EntityType element holds a child of the right kind carrying that property's name. It asks this in two assertions that are identical except for the string "Property" or "NavigationProperty". Both repeat the same Name attribute comparison and both build the failure text from entity.Name, a dot and p.Name. The expressions are long enough that the one differing word is easy to miss, and a later change to the matching or to the message could easily reach only one of them.

I want a small static helper, AssertDeclares, that takes the EntityType element, the element kind and the property name. Returning only a bool would leave the message duplicated at both calls, so the helper does the asserting itself. I also considered folding the two branches into one, but the navigation branch first checks that its relationship is among those collected, and that has no scalar counterpart. The two conditions therefore stay where they are, and only the shared assertion moves.

The helper needs neither the namespace variable nor the attribute object passed in. It takes the namespace from the element it is given, because the children of an EntityType belong to the same CSDL schema. It takes the type's name from the element's own Name attribute. This gives the same text as entity.Name as long as the element was looked up by that name, which is probably how type is obtained just before the loop and is worth confirming.

Take an entity Customer with a scalar property City. If the element has a Property child named City, the check passes both before and after. If that child is absent, or exists only as a NavigationProperty, both forms fail with "Customer.City". A navigation property Orders behaves the same way with the kinds swapped. The theory itself is the test here, so it needs no new case: it should keep passing for the same contexts.

@@ -41,6 +41,16 @@
                 Assert.True(s != null, "missing resource " + name + " in " + assembly.GetName().Name);
                 return XDocument.Load(s);
             }
+        }
+
+        static void AssertDeclares(XElement type, string kind, string property)
+        {
+            // The EntityType must hold an element of the given kind, Property or
+            // NavigationProperty, under the name of the class's property; the failure message
+            // names both the type and the property.
+            XName element = type.Name.Namespace + kind;
+            Assert.True(type.Elements(element).Any(e => (string)e.Attribute("Name") == property),
+                (string)type.Attribute("Name") + "." + property);
         }
 
         [Theory]
@@ -101,14 +111,14 @@
                     // Only scalar-attributed properties need a matching Property element;
                     // navigation properties are checked separately below.
                     if (Attribute.IsDefined(p, typeof(EdmScalarPropertyAttribute)))
-                        Assert.True(type.Elements(edm + "Property").Any(e => (string)e.Attribute("Name") == p.Name), entity.Name + "." + p.Name);
+                        AssertDeclares(type, "Property", p.Name);
                     var nav = (EdmRelationshipNavigationPropertyAttribute)Attribute.GetCustomAttribute(p, typeof(EdmRelationshipNavigationPropertyAttribute));
                     if (nav != null)
                     {
                         // A navigation property must name a relationship the assembly declares and
                         // have a NavigationProperty element of the same name.
                         Assert.Contains(nav.RelationshipNamespaceName + "." + nav.RelationshipName, relationships);
-                        Assert.True(type.Elements(edm + "NavigationProperty").Any(e => (string)e.Attribute("Name") == p.Name), entity.Name + "." + p.Name);
+                        AssertDeclares(type, "NavigationProperty", p.Name);
                     }
                 }
             }
